CrateApple spells out the glyph's name separately in each of its sixteen variants, and each variant also relies on the constructor having set the code point beforehand. A comment has to warn maintainers not to reorder the constructor, because a variant built too early would be shared without its code point. The name and the code point should each be stated once, and the variants should be correct whatever order the constructor works in. Callers must notice nothing: same variants, same names and characters, same lazy creation, same sharing, same default choice.

The class describes one glyph in sixteen variants, and two facts identify that glyph: its name and its code point. The name is written as a literal in every one of the sixteen getters. The code point is written once, as a hexadecimal string in the constructor, but it reaches the getters only through the instance property Unicode. So one fact is repeated sixteen times, and the other is stated once but arrives by a fragile route. Both problems have the same cause, which is that the class has no single place where its glyph is defined.

The fragile route is the more serious of the two. The switch in the constructor reads a property, that property builds an icon from Unicode, and the icon goes into a static field. If Unicode were assigned after the switch, the default variant would be built without the code point and every later instance would pick up that same faulty icon. The current order is correct, so nothing misbehaves today, but four lines of comment are all that protects it. I would rather have code in which the order has no effect than a comment asking people to respect it.

The repeated name is a quieter risk. Each getter carries the literal "crate-apple" on a long line that differs from its neighbours only in the weight and the type. A slip in one of them would compile without complaint and give one variant a wrong name, which somebody would see only when that particular style is used. Stating the name once means the sixteen variants agree by construction, and a reader no longer has to compare the lines by eye.

My approach is to make both facts private constants, GlyphName and GlyphText, and to build every variant from them. A constant has its value before any constructor code runs, so a getter cannot observe a half-prepared state. The constructor still assigns Unicode, now from GlyphText, because the property belongs to the instance and other code probably reads it from the CrateApple object itself. What changes is that the variants no longer wait for that assignment.

The code point can be a constant because the conversion has a fixed input. Today Convert.ToInt32("f6b1", 16) yields 63153, and char.ConvertFromUtf32 turns that into a string holding the single character U+F6B1. The value lies below the supplementary range and outside the surrogate range, so one UTF-16 unit is enough. The literal "\uf6b1" is that same one-character string, so Unicode receives an equal value. The parsing at construction time goes away, and with it the only use of the System import, which I drop as well.

As a second example, suppose DuotoneThin is read for the first time. Under the present lines _DuotoneThin is null, so the getter constructs a DuotoneFontAwesomeIcon from "thin", "crate-apple" and Unicode, stores it and returns it. Under the new lines the same field is null, the same type is constructed from "thin", the same name and the same character, and the result is stored and returned. A second read finds the field filled in both cases and hands back the stored object.

Since every getter changes anyway, I also fold the repeated field name. The form that tests a field and then assigns it in parentheses names the field twice, which is one more spot for a copying slip: testing one field and filling another would quietly defeat the sharing. The ??= operator names it once and means the same thing, including that the right-hand side is evaluated only when the field is null. The file already uses a file-scoped namespace, which is newer syntax than this operator, so the language version is no obstacle.

I considered going further and moving creation into a shared helper that takes the weight and a factory. The four families have four different types, so such a helper would need generics, a ref to the static field and a delegate for each variant. That would be more machinery than the duplication it removes. I also considered building all variants up front in static initialisers, which would settle the ordering too, but it would give up the creation on first access that the class promises.

The weight keywords stay as literals. Each stands right beside the property that carries the same word, so a line like SharpLight with "light" explains itself, and a constant for it would only add a hop. The name and the character are different in kind, because they belong to the glyph and have to be identical in every variant.

Creation does not become any more or less safe under concurrent first reads. Both the old and the new form check the field and then write it without a lock, so two simultaneous first reads could each build an icon, with the later write kept. I leave that alone, since it is a separate question. The rest of the program keeps a single CrateApple in a static property and passes a DefaultIconStyle to its constructor, and that call is unaffected because the signature does not move.

One assumption needs checking: that Unicode in the base type is a plain property which returns what was assigned to it. If its getter altered the value, the variants would now receive the unaltered character. A plain property is by far the likeliest design, but a glance at FontAwesomeIconBase should confirm it. Several comments also need to follow the code: the opening summary, the note on assignment order, and the getter description that mentions Unicode as an input.

A test should pin down what callers can observe. Unicode on a constructed CrateApple should equal the one-character string U+F6B1. For each style, CompositeIcon of the object should equal CompositeIcon of the matching variant, and reading a variant from two CrateApple objects should return the same reference. Checking all sixteen variants for the expected name is worthwhile too, as it would catch a getter paired with the wrong weight or family. Because the static fields outlive a single test, none of these checks should assume that it is the first to touch a variant.

@@ -1,16 +1,28 @@
 /*
  * Presents a single glyph as sixteen variants: four weights in each of the classic, duotone, sharp
- * and sharp duotone families. The constructor first assigns the code point and then uses the
- * DefaultIconStyle argument to choose one variant as the default. CompositeIcon simply returns
- * that variant's CompositeIcon. Each variant is created lazily on first access and held in a
- * static field, so all CrateApple objects share one instance per style.
+ * and sharp duotone families. The glyph's name and character are constants, and every variant is
+ * built from them, so no variant depends on how far the constructor has run. The DefaultIconStyle
+ * argument chooses one variant as the default, and CompositeIcon simply returns that variant's
+ * CompositeIcon. Each variant is created lazily on first access and held in a static field, so
+ * all CrateApple objects share one instance per style.
  */
-using System;
 
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
 public sealed class CrateApple : FontAwesomeIconBase
 {
+    /// <summary>
+    /// The name handed to every variant. It is written only here, so the sixteen variants cannot
+    /// disagree about which glyph they show.
+    /// </summary>
+    private const string GlyphName = "crate-apple";
+
+    /// <summary>
+    /// The glyph's character, code point U+F6B1. As a constant it is available to a variant
+    /// whether or not the constructor has assigned Unicode yet.
+    /// </summary>
+    private const string GlyphText = "\uf6b1";
+
     /// <summary>
     /// Holds the variant picked by the constructor. Because it is readonly, the default cannot
     /// change after construction.
@@ -25,12 +37,9 @@
     /// </summary>
     internal CrateApple(DefaultIconStyle defaultIconStyle)
     {
-        // Assigned ahead of the switch, because the property the switch reads passes Unicode into
-        // the new icon and stores that icon in a static field. If the order were reversed, every
-        // later instance would reuse an icon built without this code point. The string is parsed
-        // as base 16 and converted to its UTF-16 form.
-        Unicode =
-            char.ConvertFromUtf32(Convert.ToInt32("f6b1", 16));
+        // The variants are built from GlyphText rather than from this property, so the order of
+        // this assignment and the switch does not matter.
+        Unicode = GlyphText;
 
         // Only the variant named by the argument is built here; the rest remain null until they
         // are read. Undefined enum values take the discard arm, so they fall back to Solid rather
@@ -62,29 +71,29 @@
     }
 
     /// <summary>
-    /// The null-coalescing getter builds the icon once from the weight keyword, the name and
-    /// Unicode, stores it, and returns the same instance on every later read from any object of
+    /// The null-coalescing assignment builds the icon once from the weight keyword, GlyphName and
+    /// GlyphText, stores it, and returns the same instance on every later read from any object of
     /// this class.
     /// </summary>
-    public ClassicFontAwesomeIcon Solid => _Solid ?? (_Solid = new ClassicFontAwesomeIcon("solid", "crate-apple", Unicode));
-    public ClassicFontAwesomeIcon Regular => _Regular ?? (_Regular = new ClassicFontAwesomeIcon("regular", "crate-apple", Unicode));
-    public ClassicFontAwesomeIcon Light => _Light ?? (_Light = new ClassicFontAwesomeIcon("light", "crate-apple", Unicode));
-    public ClassicFontAwesomeIcon Thin => _Thin ?? (_Thin = new ClassicFontAwesomeIcon("thin", "crate-apple", Unicode));
+    public ClassicFontAwesomeIcon Solid => _Solid ??= new ClassicFontAwesomeIcon("solid", GlyphName, GlyphText);
+    public ClassicFontAwesomeIcon Regular => _Regular ??= new ClassicFontAwesomeIcon("regular", GlyphName, GlyphText);
+    public ClassicFontAwesomeIcon Light => _Light ??= new ClassicFontAwesomeIcon("light", GlyphName, GlyphText);
+    public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon("thin", GlyphName, GlyphText);
 
-    public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ?? (_DuotoneSolid = new DuotoneFontAwesomeIcon("solid", "crate-apple", Unicode));
-    public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ?? (_DuotoneRegular = new DuotoneFontAwesomeIcon("regular", "crate-apple", Unicode));
-    public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ?? (_DuotoneLight = new DuotoneFontAwesomeIcon("light", "crate-apple", Unicode));
-    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ?? (_DuotoneThin = new DuotoneFontAwesomeIcon("thin", "crate-apple", Unicode));
+    public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new DuotoneFontAwesomeIcon("solid", GlyphName, GlyphText);
+    public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new DuotoneFontAwesomeIcon("regular", GlyphName, GlyphText);
+    public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new DuotoneFontAwesomeIcon("light", GlyphName, GlyphText);
+    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", GlyphName, GlyphText);
 
-    public SharpFontAwesomeIcon SharpSolid => _SharpSolid ?? (_SharpSolid = new SharpFontAwesomeIcon("solid", "crate-apple", Unicode));
-    public SharpFontAwesomeIcon SharpRegular => _SharpRegular ?? (_SharpRegular = new SharpFontAwesomeIcon("regular", "crate-apple", Unicode));
-    public SharpFontAwesomeIcon SharpLight => _SharpLight ?? (_SharpLight = new SharpFontAwesomeIcon("light", "crate-apple", Unicode));
-    public SharpFontAwesomeIcon SharpThin => _SharpThin ?? (_SharpThin = new SharpFontAwesomeIcon("thin", "crate-apple", Unicode));
+    public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new SharpFontAwesomeIcon("solid", GlyphName, GlyphText);
+    public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new SharpFontAwesomeIcon("regular", GlyphName, GlyphText);
+    public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new SharpFontAwesomeIcon("light", GlyphName, GlyphText);
+    public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon("thin", GlyphName, GlyphText);
 
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ?? (_SharpDuotoneSolid = new SharpDuotoneFontAwesomeIcon("solid", "crate-apple", Unicode));
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ?? (_SharpDuotoneRegular = new SharpDuotoneFontAwesomeIcon("regular", "crate-apple", Unicode));
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ?? (_SharpDuotoneLight = new SharpDuotoneFontAwesomeIcon("light", "crate-apple", Unicode));
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ?? (_SharpDuotoneThin = new SharpDuotoneFontAwesomeIcon("thin", "crate-apple", Unicode));
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon("solid", GlyphName, GlyphText);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon("regular", GlyphName, GlyphText);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", GlyphName, GlyphText);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", GlyphName, GlyphText);
 
     // Icon styles
 
